The triangle containment test in the utility class gives answers that depend on the order in which the corners are passed. A point lying exactly on an edge is reported inside for one winding and outside for the other, so the same triangle gives different results for the same point. A flat triangle whose corners are all on one line also misbehaves: points on that line far past the corners count as inside, and a triangle collapsed to a single point contains every point. The test should treat both windings alike and give flat triangles only the points they actually cover.

Today `TriangleContainsPoint` computes the three edge signs with `sign` and turns each into a boolean with a strict `< 0.0f` comparison. It then returns true when all three booleans agree. The idea is that an interior point sits on the same side of every edge, so all three signs agree whatever the winding. The trouble is that a zero sign is folded into the "not negative" bucket. Zero is neither side: it means the point lies on the line of that edge.

Take the XZ triangle a=(0,0), b=(2,0), c=(0,2) and p=(1,0), which sits on edge ab. In the order a, b, c the three signs are 0, 2 and 2. None is negative, all three booleans are false, and the method returns true. Pass the same corners as a, c, b and the signs become -2, -2 and 0, giving true, true, false, so the method returns false. One point and one triangle give two answers depending only on corner order. Corners on the boundary show the same split.

The flat case is worse. If a, b and c are collinear, every point on their common line yields three zero signs. Three falses agree, so the method reports containment. With a=(0,0), b=(1,0), c=(2,0) in XZ and p=(10,0), the present code returns true even though p is eight units beyond the last corner. If all three corners coincide, `sign` is zero for every p, so every point in the plane is "inside". Points off the line are mostly safe, because the three edge directions along a line cannot all point the same way and the signs come out mixed.

The fix I want is the usual "has negative, has positive" form of the same test. A point is outside exactly when some edge sign is strictly negative and another is strictly positive. Zeros never force a rejection. That treats an edge point as inside for both windings and keeps interior and exterior results unchanged, since interior points have no zero sign and exterior points always have both a negative and a positive sign. In the a, b, c example the signs 0, 2, 2 have a positive and no negative, so the result is true. For a, c, b the signs -2, -2, 0 have a negative and no positive, so it is also true.

The sign test alone still accepts every point on the line of a flat triangle, so the flat case needs its own branch first. I detect it with `sign(a, b, c) == 0.0f`, which is twice the signed area. In that branch p must make all three edge signs zero and must lie within the bounding range of the corners on both axes. A collinear point inside that box lies on the segment between the outermost corners. That covers a doubled corner too: with a equal to b, the sign for edge ab is zero for every p, but the sign for edge bc is not zero once p leaves the line. When all three corners coincide the box shrinks to that one point. In the flat example p=(10,0) now fails because 10 exceeds the largest corner x of 2, while p=(1.5,0) still passes.

I considered simply returning false for every flat triangle, since it has no area. That would contradict the boundary rule, because a flat triangle is nothing but boundary. `RandomPointInTriangle` also returns points on the segment for such input, so rejecting them there would be surprising. The exact comparison with zero is deliberate: a nearly flat but non-degenerate triangle still goes through the ordinary sign test, which handles it correctly.

The comment above `sign` currently says "counter-clockwise, left-hand rule", which is vague about what the value means. The new reasoning depends on reading it as twice the signed area in XZ: positive for one turning direction, negative for the other and zero when the three points are collinear. So I rewrite the comment to say exactly that. The method name and signature stay, since other code probably calls it. I also give `TriangleContainsPoint` a summary stating the boundary and flat-triangle behaviour.

A test should pin both windings of one triangle for an edge midpoint and for a corner, expecting true each time, and a clearly outside point expecting false for both. For flat input it should check a collinear point beyond the corners (false), one between them (true), a point off the line (false), and a collapsed triangle against a distant point (false) and its own corner (true).

@@ -76,21 +76,38 @@
         return (1 - r1) * a + r1 * (1 - r2) * b + r2 * r1 * c;
     }
 
-    // counter-clockwise, left-hand rule
+    // Twice the signed area of the triangle p1, p2, p3 in the XZ plane: positive when the three
+    // points turn one way, negative when they turn the other way and zero when they are collinear.
     public static float sign(Vector3 p1, Vector3 p2, Vector3 p3)
     {
         return (p1.x - p3.x) * (p2.z - p3.z) - (p2.x - p3.x) * (p1.z - p3.z);
     }
 
+    /// <summary>
+    /// Tests in the XZ plane whether p lies inside the triangle a, b, c or on one of its edges,
+    /// with the same answer for either winding. A flat triangle (all corners on one line) holds
+    /// only the points on the segment between its outermost corners.
+    /// </summary>
     public static bool TriangleContainsPoint(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
     {
-        bool b1, b2, b3;
+        float d1 = sign(p, a, b);
+        float d2 = sign(p, b, c);
+        float d3 = sign(p, c, a);
 
-        b1 = sign(p, a, b) < 0.0f;
-        b2 = sign(p, b, c) < 0.0f;
-        b3 = sign(p, c, a) < 0.0f;
+        if (sign(a, b, c) == 0.0f)
+        {
+            // A flat triangle has no inside, so p must lie on the line through the corners and
+            // within their extent on both axes.
+            return d1 == 0.0f && d2 == 0.0f && d3 == 0.0f
+                && p.x >= Mathf.Min(a.x, Mathf.Min(b.x, c.x)) && p.x <= Mathf.Max(a.x, Mathf.Max(b.x, c.x))
+                && p.z >= Mathf.Min(a.z, Mathf.Min(b.z, c.z)) && p.z <= Mathf.Max(a.z, Mathf.Max(b.z, c.z));
+        }
 
-        // All three signs agree for either winding.
-        return ((b1 == b2) && (b2 == b3));
+        // p is outside only when it is on the far side of one edge and the near side of another.
+        // A zero sign means p is on an edge line, which counts as inside for either winding.
+        bool hasNeg = d1 < 0.0f || d2 < 0.0f || d3 < 0.0f;
+        bool hasPos = d1 > 0.0f || d2 > 0.0f || d3 > 0.0f;
+
+        return !(hasNeg && hasPos);
     }
 }
